While the agent works through the steps of a turn, the card's progress model only knows the step in progress. As soon as the next step starts, the previous title and everything it wrote are gone, and after an error nothing tells which steps had already got through.

Keep an account of the steps that have ended in the current turn, in order: title, index, text, number of tool calls, and whether the step ended in failure. A new turn starts with an empty account. A step that is merely announced again must not count as ended. What the card shows today stays the same.

The progress model describes exactly one step at a time. When IngestStepStarted runs, it overwrites CurrentStepTitle and CurrentStepIndex and sets StreamedText to an empty string. That is right for a live display, but it also destroys the only copy this object has of what the earlier step was called and what it wrote. In a turn with several steps, the user watches text arrive and then vanish, and the model has nothing left from which a view could bring it back.

The end of a turn has the same gap. IngestError moves CurrentPhase to Error and switches the cursor off, and that is all. The title of the last step is still in place, but nothing says whether the step was still running when the error came or had already ended, and nothing says what happened before it. IngestCompleted is just as terse on the successful side.

What I want is a list of ended steps that belongs to the turn. Each entry needs the title, the index, the text as it stood when the step ended, and how the step ended. I also want the number of tool calls, because a step can act entirely through tools and write no text. Without a count, such a step would look as if it did nothing. IngestToolCall already marks each call and today only switches IsStreaming off, so counting there is natural.

The chat view model could keep this list instead, since it is the one that calls IngestStepStarted, IngestPartial and IngestToolCall. I prefer to keep it here. This class is where the title, the index and the text are held together, and it is where they get wiped, so it is the one place that can take the snapshot just before the wipe. Any other owner would have to read the values in exactly the right order before each call.

For the shape I take a small immutable record, StepRecord, with a StepOutcome of Done or Failed, and expose the entries as an observable property named FinishedSteps. An ObservableCollection is the obvious alternative. I choose to replace a read-only list as a whole, because that raises the same kind of property notification as the other state on this class, and a view that took the earlier list never sees it change underneath. Copying a list with a handful of steps costs nothing that matters.

The heart of the change is knowing whether a step is in progress. CurrentPhase cannot answer that alone: a caller may push Execute through IngestPhase before any step has been announced, and then there is a phase but no step. A title test is no better, since the title stays in place after the step is over. So I keep a private flag, _stepOpen, which only IngestStepStarted sets. CloseStep returns at once when the flag is off, and clears it before writing the entry. That makes every closing path safe to call twice.

Several events can end a step. A different step starting ends it as Done. IngestCompleted ends it as Done, and IngestError ends it as Failed. A move to another phase through IngestPhase ends it too, and this matters because the chat view model pushes Reflect and Plan that way. If Reflect did not close the step, an error while the agent wraps up would be blamed on a step that had already ended. Pushing Execute leaves the step open, since that is the phase the step belongs to.

IngestPhase can also be given Error directly, and I treat that as a failure so that both routes to the same phase agree. Every other phase counts as Done, Idle included. That is a judgement: Idle in the middle of a step is odd, but no failure was reported, and the comment on Done says precisely that much. I do not want a third outcome for a case that I only suspect can occur.

Repeated announcements need care. If IngestStepStarted arrives again with the same title and index while the step is open, it is a restart and not an ending. The text is cleared, as it is today, and the tool count goes back to zero, but no entry is written. If either the title or the index differs, the open step is closed first. After a new plan, a step with index 0 may legitimately come up again; by then the phase change has closed the old one, so both get an entry, in the order they ended.

Order inside IngestStepStarted is the easiest thing to get wrong. CloseStep reads CurrentStepTitle, CurrentStepIndex and StreamedText, so it has to run before any of them is assigned. The same holds for the tool counter, which is reset only after the close. In the other methods the close also comes before the phase changes, so a listener that reacts to Completed or Error already finds the last entry in FinishedSteps.

As an example, take a step "Find orders" with index 0, whose text has grown to "Found 3 orders" after one tool call; then "Write report" with index 1 starts, and an error follows at once. Under the present lines the model ends with CurrentPhase at Error, the title "Write report", index 1 and an empty StreamedText. Nothing about the first step survives. Under the new lines those four values are the same, and FinishedSteps holds two entries: "Find orders", 0, "Found 3 orders", one tool call, Done; and "Write report", 1, empty text, no tool calls, Failed.

A second example shows the wrap-up case. "Find orders" runs, IngestPhase receives Reflect, and then IngestError is called. Today the result is Error with the title still on "Find orders", which suggests that step broke. With the flag, Reflect writes the entry as Done, and the later error finds no open step, so the list keeps one entry marked Done. Text that arrives during Reflect is not part of that entry, because the snapshot is taken when the step ends.

ResetForNewTurn has to drop everything: the list, the flag and the count. A step still open at that moment is discarded without an entry, since its turn is over and the list speaks only for the current one. Setting the list to the shared empty array also means a reset on an already empty list should raise no notification. The existing members keep their signatures and the values they assign, so current callers compile and get what they get now. The ingest methods are probably called on the UI thread already, given that they set bound properties, and the new property relies on the same thing; that is worth checking once a view binds to it.

A test should pin down the two examples with their full entries, since they cover order, outcome and count together. Beyond that, it should check that a repeated start with the same title and index adds nothing, that pushing Execute leaves the step open, and that IngestCompleted called twice yields one entry. It should also check that a tool call with no step open does not leak into the next step's count, and that a reset in the middle of a step leaves the list empty even when IngestCompleted comes straight after.

@@ -10,6 +10,9 @@
 ///
 /// Assess → Plan → Execute → Reflect 4단계 진행을 <see cref="CurrentPhase"/>로
 /// 반영한다. Execute 단계에서는 현재 단계의 제목·진행과 스트리밍 중인 본문을 더한다.
+///
+/// 끝난 단계는 제목·본문·도구 호출 수·결과를 <see cref="FinishedSteps"/>에 남겨,
+/// 다음 단계가 시작되거나 오류가 나도 이번 turn에서 한 일을 되짚을 수 있다.
 ///
 /// 연결 상태: WebSocket 연결/끊김(<see cref="WebSocketConnectionChanged"/>)과
 /// 망 상실(<see cref="NetworkAvailabilityChanged"/>)을 <see cref="Connection"/>으로
@@ -29,6 +32,26 @@
         Error,     // 실패
     }
 
+    /// <summary>끝난 단계의 결과.</summary>
+    public enum StepOutcome
+    {
+        Done,   // 실패 보고 없이 끝남
+        Failed, // 단계 도중 오류로 중단
+    }
+
+    /// <summary>끝난 Execute 단계 하나의 기록 — 다음 단계가 시작돼도 남는다.</summary>
+    /// <param name="Title">단계 제목.</param>
+    /// <param name="Index">단계 인덱스(시작할 때 받은 값 그대로).</param>
+    /// <param name="Text">단계가 끝난 시점까지 누적된 본문.</param>
+    /// <param name="ToolCalls">단계 동안의 도구 호출 수.</param>
+    /// <param name="Outcome">단계가 어떻게 끝났는지.</param>
+    public sealed record StepRecord(
+        string Title,
+        int Index,
+        string Text,
+        int ToolCalls,
+        StepOutcome Outcome);
+
     public enum ConnectionState
     {
         Connected,
@@ -45,6 +68,15 @@
 
     /// <summary>StreamedText가 스트리밍 중인지(커서 표시).</summary>
     [ObservableProperty] private bool _isStreaming;
+
+    /// <summary>이번 turn에서 끝난 단계들(끝난 순서). 바뀔 때마다 새 목록으로 교체된다.</summary>
+    [ObservableProperty] private IReadOnlyList<StepRecord> _finishedSteps = Array.Empty<StepRecord>();
+
+    // 진행 중인 단계가 있는지 — CurrentPhase가 Execute여도 단계가 아직 없을 수 있다
+    private bool _stepOpen;
+
+    // 진행 중인 단계의 도구 호출 수
+    private int _stepToolCalls;
 
     [ObservableProperty] private ConnectionState _connection;
 
@@ -84,6 +116,11 @@
     /// <summary>새 turn 시작 — 단계·스트림 초기화.</summary>
     public void ResetForNewTurn()
     {
+        // A step still open belongs to the previous turn, so it is dropped without a record.
+        _stepOpen = false;
+        _stepToolCalls = 0;
+        FinishedSteps = Array.Empty<StepRecord>();
+
         CurrentPhase = Phase.Idle;
         CurrentStepTitle = "";
         CurrentStepIndex = 0;
@@ -92,11 +129,28 @@
     }
 
     /// <summary>단계 전환 등 외부에서 현재 단계를 직접 밀고 싶을 때.</summary>
-    public void IngestPhase(Phase phase) => CurrentPhase = phase;
-
-    /// <summary>Execute 단계 시작(단계 진입) — 제목·인덱스 갱신, 누적 텍스트 초기화.</summary>
+    public void IngestPhase(Phase phase)
+    {
+        // Execute keeps the step in progress open; any other phase means that step is over.
+        if (phase != Phase.Execute)
+            CloseStep(phase == Phase.Error ? StepOutcome.Failed : StepOutcome.Done);
+
+        CurrentPhase = phase;
+    }
+
+    /// <summary>
+    /// Execute 단계 시작(단계 진입) — 앞 단계를 기록으로 넘긴 뒤 제목·인덱스 갱신,
+    /// 누적 텍스트 초기화.
+    /// </summary>
     public void IngestStepStarted(string title, int index)
     {
+        // The same step announced again is a restart, not an ending, so only a different step
+        // closes the one in progress. This must run before the title and text are overwritten.
+        if (index != CurrentStepIndex || title != CurrentStepTitle)
+            CloseStep(StepOutcome.Done);
+        _stepOpen = true;
+        _stepToolCalls = 0;
+
         CurrentPhase = Phase.Execute;
         CurrentStepTitle = title;
         CurrentStepIndex = index;
@@ -114,21 +168,38 @@
         IsStreaming = true;
     }
 
-    /// <summary>도구 호출(효과 행위) — 스트림 일시 중단.</summary>
+    /// <summary>도구 호출(효과 행위) — 스트림 일시 중단, 진행 중인 단계의 호출 수 증가.</summary>
     public void IngestToolCall()
     {
+        if (_stepOpen) _stepToolCalls++;
         IsStreaming = false;
     }
 
     public void IngestCompleted()
     {
+        CloseStep(StepOutcome.Done);
         CurrentPhase = Phase.Completed;
         IsStreaming = false;
     }
     public void IngestError()
     {
+        CloseStep(StepOutcome.Failed);
         CurrentPhase = Phase.Error;
         IsStreaming = false;
+    }
+
+    /// <summary>진행 중인 단계를 기록으로 넘긴다. 진행 중인 단계가 없으면 아무 일도 없다.</summary>
+    private void CloseStep(StepOutcome outcome)
+    {
+        if (!_stepOpen) return;
+        _stepOpen = false;
+
+        // The list is replaced rather than appended to, so bindings get a change notification
+        // and a list handed out earlier never changes.
+        FinishedSteps = new List<StepRecord>(FinishedSteps)
+        {
+            new(CurrentStepTitle, CurrentStepIndex, StreamedText, _stepToolCalls, outcome),
+        };
     }
 
     public void Dispose()
